A run does not react when the app is interrupted. If the game loses focus or goes to the background mid-run, it stays marked as running and unpaused, so the player comes back to a run that simply carries on. If the app is closed mid-run, the distance covered is never checked against the stored best or kept as the last distance. Only a game over or a success records it.

A run should pause itself while the app is away and pick up again on return. A run the player paused on purpose must stay paused. Quitting mid-run should keep the distance just as a game over does.

Today the manager knows about exactly six moments in a run, all arriving through `EventSystem` handlers keyed by `EventDefine` hash codes. `OnGameStart` sets `GameData.isStart` to true. `OnGamePause` and `OnGameContinue` flip `GameData.isPause` and forward to `PlayerController`. `OnGameOver` and `OnGameSuccess` call `SaveMaxDistance`, write `"Distance"` to PlayerPrefs and reset the run flags. `OnUpdate` only does work when `!GameData.isPause && GameData.isStart`. Nothing in the class responds to the application itself being interrupted.

That leaves two real gaps. First, when the app goes to the background or the window loses focus during a run, `isPause` stays false and `isStart` stays true. Whatever `PlayerController` and `CreateLevel` run on their own, such as physics or the obstacle timer, probably keeps its state as if play never stopped. When the app comes back, the run resumes at full speed with no chance for the player to get ready. Second, the only paths that persist a run's distance are the game-over and success handlers. If the app is quit mid-run, `SaveMaxDistance` never runs and `"Distance"` is never written, so a record-breaking run that ends by closing the app is lost.

Take a concrete case. The stored `"maxDistance"` is 120, the player is at `GameData.distance` 150 and closes the app. Under the present lines nothing happens: the stored best stays 120 and `"Distance"` holds whatever the previous finished run left there. With the new lines, quitting while `GameData.isStart` is true ends the run the same way a game over does. `SaveMaxDistance` sees 120 < 150 and stores 150, `"Distance"` becomes 150, and PlayerPrefs is flushed. If the player was at 90 instead, the best stays 120 and `"Distance"` becomes 90, exactly what a game over at 90 would store.

For the interruption itself, I rely on Unity's own messages. `MonoSingleton<GameManager>` is probably a `MonoBehaviour`, since the class already has a public `OnDestroy`. So `OnApplicationPause(bool)`, `OnApplicationFocus(bool)` and `OnApplicationQuit()` will be delivered to it without any wiring from the caller that drives `OnInit` and `OnUpdate`. Mobile platforms mainly raise the pause message and desktop and the editor mainly raise the focus message, so I handle both. Each one forwards to a single method that takes "interrupted or not", so the two messages cannot disagree.

When interrupted, that method pauses only a run that is started and not already paused, by calling the existing `OnGamePause(null)`. That way `PlayerController.OnGamePause` and `GameData.isPause = true` happen exactly as for a user pause. It then sets a private flag saying the system, not the player, caused this pause. When the app comes back and that flag is set, it clears the flag and calls `OnGameContinue(null)`, but only if the run is still started and still paused. A run the player paused before switching away has `isPause` already true, so the flag is never set and nothing resumes it on return. The player's own pause is respected.

I considered leaving the run paused on return instead of resuming it. The handlers here set `GameData.isPause` directly and do not tell `UIManager` anything. The pause screen is probably opened by the UI's own button before it raises `GAME_PAUSE`, so a silent system pause would likely leave a paused run with no visible way to continue. Resuming automatically, and only for pauses the system caused, avoids that stuck state without touching the UI.

I also considered dispatching `GAME_PAUSE` and `GAME_CONTINUE` through `EventSystem` rather than calling the handlers directly. That might wake other listeners. But the file only shows how to register with `EventSystem`, not how to raise an event, and calling the two handlers directly keeps the behaviour exactly what the registered handlers already do.

On mobile the focus and pause messages usually both arrive, one after the other, in each direction. The method is idempotent. The second "interrupted" call sees `isPause` already true and does nothing. The second "back" call sees the flag already cleared and does nothing. At startup Unity sends focus gained, and with the flag false that is a no-op too. Outside a run, `isStart` is false and interruptions are ignored entirely.

The quit path needs the same bookkeeping that `OnGameOver` and `OnGameSuccess` both spell out line for line. Copying it a third time would make the duplication worse. So I pull the shared part into one private method: `SaveMaxDistance`, writing `"Distance"`, then resetting `distance`, `isStart`, `isPause`, `speedLevel`, `maxSpeedTime` and `speed` in the same order as today. It also clears the system-pause flag. Game over and success call it first and then do their own `UIManager`, `PlayerController` and `LevelManager` calls in the order they use now, so their observable behaviour does not change. The quit path calls only the shared method and then `PlayerPrefs.Save()`. It skips the UI and player game-over calls, because the app is going away and there is no screen to update.

The system-pause flag has to be cleared wherever a run changes phase, so it can never outlive the pause it describes. `OnGameStart` clears it alongside the other per-run resets, `OnGameContinue` clears it so a manual continue cancels the pending auto-resume, and the shared end-of-run method clears it. Without this, a run that ended while the app was away could leave the flag set, and the next return from background could resume a different, later pause.

The header comment describes what the manager reacts to, and the summary on `OnGameSuccess` says it does the "same reset as OnGameOver". Both need to match the new shape. The header gains a sentence about backgrounding and quitting, and the success summary now says it ends the run like a game over.

Some things I leave alone. `OnUpdate` needs no change, because its existing `isPause` check already stops driving the player and UI during a system pause. The stored keys stay `"maxDistance"` and `"Distance"`, with the same meanings. The calls `GameManager.instance.OnInit()` and `GameManager.instance.OnUpdate()` keep their signatures and behaviour. On some mobile platforms `OnApplicationQuit` is not reliably delivered. There the background pause still protects the run, and a later game over still records it, so nothing is worse than today.

A test should pin down five cases. First, backgrounding during an unpaused run sets `isPause` and calls the player's pause once, even when both focus and pause messages arrive. Second, returning resumes that run once. Third, a run the player paused before backgrounding is still paused after returning. Fourth, interruptions outside a run change nothing. Fifth, quitting mid-run at 150 with a stored best of 120 leaves `"maxDistance"` at 150 and `"Distance"` at 150, while quitting at 90 leaves the best at 120. Game over and success should still reset the same fields and call their collaborators in the same order as before.

@@ -3,13 +3,21 @@
  * initialises the player, level and UI in that order, and registers handlers keyed by each
  * EventDefine value's hash code. The handlers flip GameData's run flags and forward each phase to
  * PlayerController, LevelManager, UIManager and CreateLevel. OnUpdate drives the player and UI
- * only while a run is started and not paused.
+ * only while a run is started and not paused. A run pauses itself while the app is in the
+ * background or out of focus and resumes on return unless the player paused it, and quitting
+ * mid-run stores its distance as a game over would.
  */
 using Framework;
 using UnityEngine;
 
 public class GameManager : MonoSingleton<GameManager>
 {
+    /// <summary>
+    /// True while the current run is paused because the app lost focus or went to the
+    /// background, rather than because the player pressed pause.
+    /// </summary>
+    bool pausedBySystem;
+
     public void OnInit()
     {
         GameData.maxDistance = PlayerPrefs.GetFloat("maxDistance");
@@ -75,6 +83,7 @@
         GameData.speedLevel = 0;
 
         GameData.distance = 0;
+        pausedBySystem = false;
     }
 
     void OnGamePause(object msg)
@@ -87,6 +96,7 @@
     {
         PlayerController.instance.OnGameContinue();
         GameData.isPause = false;
+        pausedBySystem = false;
     }
 
     void OnGameLevelUp(object msg)
@@ -95,6 +105,100 @@
     }
 
     void OnGameOver(object msg)
+    {
+        EndRun();
+        UIManager.instance.OnGameOver();
+        PlayerController.instance.OnGameOver();
+    }
+
+    /// <summary>
+    /// Ends the run the same way as OnGameOver, after which LevelManager advances and saves the level.
+    /// </summary>
+    void OnGameSuccess(object msg)
+    {
+        EndRun();
+
+        PlayerController.instance.OnGameSuccess();
+        LevelManager.instance.OnGameSuccess();
+        UIManager.instance.OnGameSuccess();
+    }
+
+    /// <summary>
+    /// Unity calls this when the app goes to or returns from the background (mainly on mobile).
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        SetSystemPause(paused);
+    }
+
+    /// <summary>
+    /// Unity calls this when the app window loses or regains focus (desktop and editor).
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        SetSystemPause(!hasFocus);
+    }
+
+    /// <summary>
+    /// A run that is quit mid-way keeps its distance: the best distance and last distance are
+    /// stored as they would be for a game over.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        if (GameData.isStart)
+        {
+            EndRun();
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Pauses a running game when the app is interrupted and resumes it when the app comes back,
+    /// unless the player had already paused it.
+    /// </summary>
+    void SetSystemPause(bool interrupted)
+    {
+        if (interrupted)
+        {
+            if (GameData.isStart && !GameData.isPause)
+            {
+                OnGamePause(null);
+                pausedBySystem = true;
+            }
+        }
+        else if (pausedBySystem)
+        {
+            pausedBySystem = false;
+            if (GameData.isStart && GameData.isPause)
+            {
+                OnGameContinue(null);
+            }
+        }
+    }
+
+    public void OnDestroy()
+    {
+    }
+
+    void SaveMaxDistance()
+    {
+        // Holds this run's distance only until the comparison. With 120 stored, a run of 150 saves
+        // 150 and a run of 90 keeps 120; both cases then reload the stored best.
+        GameData.maxDistance = GameData.distance;
+        float currDistance = PlayerPrefs.GetFloat("maxDistance");
+        if (currDistance < GameData.maxDistance)
+        {
+            PlayerPrefs.SetFloat("maxDistance", GameData.distance);
+            PlayerPrefs.Save();
+        }
+        GameData.maxDistance = PlayerPrefs.GetFloat("maxDistance");
+    }
+
+    /// <summary>
+    /// Ends the current run: records the best and last distance and clears the run state. Shared
+    /// by game over, success and quitting mid-run.
+    /// </summary>
+    void EndRun()
     {
         SaveMaxDistance();
         PlayerPrefs.SetFloat("Distance", GameData.distance);
@@ -105,45 +209,6 @@
 
         GameData.maxSpeedTime = 0;
         GameData.speed = 0;
-        UIManager.instance.OnGameOver();
-        PlayerController.instance.OnGameOver();
-    }
-
-    /// <summary>
-    /// Same reset as OnGameOver, after which LevelManager advances and saves the level.
-    /// </summary>
-    void OnGameSuccess(object msg)
-    {
-        SaveMaxDistance();
-        PlayerPrefs.SetFloat("Distance", GameData.distance);
-        GameData.distance = 0;
-        GameData.isStart = false;
-        GameData.isPause = false;
-        GameData.speedLevel = 1;
-
-        GameData.maxSpeedTime = 0;
-        GameData.speed = 0;
-
-        PlayerController.instance.OnGameSuccess();
-        LevelManager.instance.OnGameSuccess();
-        UIManager.instance.OnGameSuccess();
-    }
-
-    public void OnDestroy()
-    {
-    }
-
-    void SaveMaxDistance()
-    {
-        // Holds this run's distance only until the comparison. With 120 stored, a run of 150 saves
-        // 150 and a run of 90 keeps 120; both cases then reload the stored best.
-        GameData.maxDistance = GameData.distance;
-        float currDistance = PlayerPrefs.GetFloat("maxDistance");
-        if (currDistance < GameData.maxDistance)
-        {
-            PlayerPrefs.SetFloat("maxDistance", GameData.distance);
-            PlayerPrefs.Save();
-        }
-        GameData.maxDistance = PlayerPrefs.GetFloat("maxDistance");
+        pausedBySystem = false;
     }
 }
